Custom folder entries each belong to a Mode, but the storage can only list every entry or wipe the whole table. A caller that deals with one Mode has to load everything and filter it, and has no single operation to reset that Mode. Allow listing and bulk removal to be limited to one Mode. Existing calls that list or clear everything must behave as they do today.

GetAllCustomFolders takes no argument and always runs SELECT * FROM the table, so a caller interested in one Mode receives the rows of all the others too. Bulk removal has the same limit: ClearAll is documented as removing all rows. Mode is already a column that the reader loop loads for each item, so the database can do this selection itself. What is missing is a way for the caller to ask for it.

For listing, I give GetAllCustomFolders an optional mode argument that defaults to null, and add a WHERE condition only when a value is given. Everything after the query, from ExecuteReader to building each CustomFoldersItem, is the same for both cases, so a second listing method would only repeat it. Calls without an argument still compile and send exactly the same SQL. The value is bound as a named parameter through Storage.SetStringTypeCommandParameters, so a quote in a Mode needs no special handling.

For removal I prefer a separate method, ClearMode, to an optional argument on ClearAll. If null meant "everything" there, a caller whose mode variable was accidentally null would empty the table. With ClearMode the condition is always part of the statement, and in SQL a comparison with NULL is never true, so a null mode should delete nothing. That relies on the Storage helper binding null as a database NULL, which still has to be checked. The asymmetry is deliberate: reading too many rows is harmless, while deleting too many is not. ClearMode returns nothing, like ClearAll, and logs a SQLiteException under its own name.

Take a table with two rows of Mode "A" and one of Mode "B". Today GetAllCustomFolders() returns three items, and that call still returns three. GetAllCustomFolders("A") sends SELECT * FROM CustomFolders WHERE Mode=@Mode and returns two items. ClearMode("A") then leaves only the "B" row, whereas ClearAll() would leave none. A Mode with no rows gives an empty list when listed, and clearing it has no effect. An empty string is not null, so it selects only rows whose Mode is empty and does not fall back to listing everything.

The table creation statement that Storage passes on through CustomFolderStorage.CreateTable needs no change, because the Mode column already exists. Tests should pin down that the call without an argument returns rows of every Mode, that the filtered call returns only matching rows, and that ClearMode keeps the rows of other Modes. One more case should pass null to ClearMode and confirm that the table is untouched. SQLite compares text case-sensitively by default, so "a" and "A" probably count as different Modes here, and a test can record that as well.

@@ -114,9 +114,10 @@
 
 
     /// <summary>
-    /// Columns are read by name through GetOrdinal, so the physical column order does not matter.
-    /// </summary>
-    internal List<CustomFoldersItem> GetAllCustomFolders() {
+    /// Returns every row, or only the rows with the given Mode when mode is not null. Columns are
+    /// read by name through GetOrdinal, so the physical column order does not matter.
+    /// </summary>
+    internal List<CustomFoldersItem> GetAllCustomFolders(string mode = null) {
       List<CustomFoldersItem> result;
       try {
         var ret = new List<CustomFoldersItem>();
@@ -124,6 +125,11 @@
           using (SQLiteCommand command = new SQLiteCommand(con)) {
             command.CommandText = string.Format(CultureInfo.InvariantCulture,
                                                        "SELECT * FROM {0}", tableName);
+            if (mode != null) {
+              command.CommandText += string.Format(CultureInfo.InvariantCulture,
+                                                       " WHERE {0}=@{0}", modeColumn);
+              Storage.SetStringTypeCommandParameters(command, modeColumn, mode);
+            }
             using (var reader = command.ExecuteReader()) {
               while (reader.Read()) {
                 ret.Add(new CustomFoldersItem(
@@ -173,6 +179,27 @@
     }
 
     /// <summary>
+    /// Deletes every row with the given Mode and keeps the rows of all other Modes. Unlike in
+    /// GetAllCustomFolders, a null mode does not stand for every row.
+    /// </summary>
+    internal void ClearMode(string mode) {
+      try {
+        using (SQLiteConnection con = Storage.GetConnection(fileName)) {
+          using (SQLiteCommand command = new SQLiteCommand(con)) {
+            command.CommandText = string.Format(CultureInfo.InvariantCulture,
+                                                    "DELETE FROM {0} WHERE {1}=@{1}",
+                                                    tableName, modeColumn);
+            Storage.SetStringTypeCommandParameters(command, modeColumn, mode);
+            command.ExecuteNonQuery();
+          }
+        }
+      }
+      catch (SQLiteException ex) {
+        DeveloperLog.LogError("ClearMode(): Exception writing into table: " + ex.Message + "\n" + ex.StackTrace);
+      }
+    }
+
+    /// <summary>
     /// Removes all rows but leaves the table itself in place for later inserts.
     /// </summary>
     internal void ClearAll() {
